When the system proxy changes again while the user is still being walked through an earlier change or a credential prompt, the second change is silently dropped. If the earlier attempt then ends with the alert that the proxy server cannot be reached, nobody asks about the newer proxy, though it is probably the one that works.

After that alert, the user should be asked about the newest change that arrived in the meantime. A change that arrives before the user confirms the current prompt should be covered by that answer, not asked about again. Authentication failure messages that arrive during a flow stay ignored.

HandleSystemProxyChanged guards itself with isWorking: if the flag is set, it returns, and the message it was given is lost. That keeps two sets of dialogs from overlapping, which is right, but the message carries news and not just a trigger. A second change during a flow means the proxy the user is currently being asked about is already out of date. The two server failure branches, one in the change prompt and one for connect_failed, only set isWorking to false, so they wait for some later message that may never come.

Take proxy A announced first and proxy B announced while the attempt for A is still running. Today B meets isWorking equal to true and vanishes; the attempt returns connect_failed, the alert appears, the flag goes to false and nothing more happens. With the new behaviour B is held in pendingChange. After the same alert, EndFlow takes B out, leaves isWorking true and opens the confirm prompt for B. If nothing arrived in the meantime, pendingChange is null, the flag becomes false and the result is what it is today.

I keep a single message rather than a queue. Each change replaces the one before it, so with B and then C arriving during the flow for A, asking about B would be pointless. Opening a prompt for the newer change immediately is the other option, but it would stack dialogs on top of each other, which is exactly what isWorking exists to prevent. Waiting for the failure alert keeps one conversation going at a time.

There is a subtlety around the confirm dialog. Once the user agrees, the code asks the pipe for the proxy info and uses the message's own info only when that gives null or fails. The pipe most likely reports the current state, so a change that arrived while the dialog was open is already covered by the answer. If I left it in pendingChange, a later server failure would ask about it a second time. So on confirmation I clear it and let its value become the fallback. For A followed by B before the click, with the pipe returning null, the present lines go on with A; the new ones go on with B. If B carries no value, A remains the fallback.

The flag and the kept message have to change together. The messages probably arrive from the pipe on a thread other than the UI one, and without a lock a change could see isWorking as true just as the flow is finishing, then be stored after EndFlow has already looked. I use one lock object for both fields. The authentication handler takes the same lock around its check, because otherwise it could claim the flag between another handler's test and its assignment. No dialog or pipe call happens while the lock is held.

The hand-over also matters. If EndFlow cleared the flag and then called the handler again, a fresh message could start its own flow in between, and the older kept one would be stored behind it and come up later as if it were newer. Keeping isWorking set whenever a kept change takes over closes that gap. This is why the prompting part becomes PromptSystemProxyChanged, which assumes the flag is already held, while HandleSystemProxyChanged only decides whether to start or keep. The prompt is still queued with BeginInvoke, so calling it from a failure branch on the UI thread does not nest dialogs.

I limit the follow-up to the two branches that release the flag today. The other endings probably tell the user to rerun, in which case asking about yet another proxy would be confusing; that is worth checking separately. The class is registered as a singleton and resolved from the container by the pipe message handler, so with the constructor and message registrations untouched, neither needs to change.

A test should use a fake dialog service and pipe: send A, confirm, send B and C during the connection attempt, return connect_failed, and expect exactly one further confirm, for C. A second case sends B before confirming A, has the pipe return null, and expects B's credentials to be used with no repeat prompt after a failure. A third sends only A, fails, and checks that a later message still starts a new flow.

@@ -22,6 +22,10 @@
     public class SystemProxyServices
     {
         private bool isWorking = false;
+        // The newest change message that arrived while a flow was running. It is guarded by
+        // flowLock together with isWorking.
+        private NotiSystemProxyChanged? pendingChange;
+        private readonly object flowLock = new object();
         /// <summary>
         /// These three are resolved from the container on each use, so a missing registration gives
         /// null and the ?. calls on it do nothing.
@@ -39,9 +43,35 @@
         }
         private void HandleSystemProxyChanged(object sender, NotiSystemProxyChanged e)
         {
-            // While a prompt flow is running, further change messages are ignored.
-            if (isWorking) return;
-            isWorking = true;
+            lock (flowLock)
+            {
+                // While a prompt flow is running, only the newest change message is kept.
+                if (isWorking)
+                {
+                    pendingChange = e;
+                    return;
+                }
+                isWorking = true;
+            }
+            PromptSystemProxyChanged(e);
+        }
+        /// <summary>
+        /// Ends a flow after a server failure and goes on with the change kept meanwhile, if any.
+        /// </summary>
+        private void EndFlow()
+        {
+            NotiSystemProxyChanged? next;
+            lock (flowLock)
+            {
+                next = pendingChange;
+                pendingChange = null;
+                // The flag stays set when a kept change takes over, so no other message cuts in.
+                isWorking = next is not null;
+            }
+            if (next is not null) PromptSystemProxyChanged(next);
+        }
+        private void PromptSystemProxyChanged(NotiSystemProxyChanged e)
+        {
             var proxyInfo = e.Value;
             // Dialogs need the UI thread, and BeginInvoke returns at once, so the handler doesn't
             // wait for the user.
@@ -50,8 +80,14 @@
                 bool confirm = _dialogService?.Confirm(Resources.hybrid_proxy_change, "", settingParent) ?? false;
                 if (confirm)
                 {
-                    // Falls back to the proxy info sent with the message when the pipe returns
-                    // null or the request fails.
+                    // The answer also covers a change that arrived while the dialog was open.
+                    lock (flowLock)
+                    {
+                        proxyInfo = pendingChange?.Value ?? proxyInfo;
+                        pendingChange = null;
+                    }
+                    // Falls back to the proxy info sent with the newest message when the pipe
+                    // returns null or the request fails.
                     var task = Task.Run(async () => (await GetSystemProxyInfo()) ?? proxyInfo).ContinueWith(r => r.IsCompletedSuccessfully ? r.Result : proxyInfo);
                     // Reading Result blocks the UI thread until the pipe replies; the else branch
                     // is reached only when both the pipe result and the message payload are null.
@@ -71,7 +107,7 @@
                     else
                     {
                         _dialogService?.Alert(Resources.hybrid_proxy_failproxyserver_title, Resources.hybrid_proxy_failproxyserver, settingParent);
-                        isWorking = false;
+                        EndFlow();
                     }
                 }
                 else
@@ -87,8 +123,11 @@
 
         private void HandleSystemProxyAuthenFailed(object sender, NotiAuthenticationFail e)
         {
-            if (isWorking) return;
-            isWorking = true;
+            lock (flowLock)
+            {
+                if (isWorking) return;
+                isWorking = true;
+            }
             var proxyInfo = e.Value;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -152,9 +191,9 @@
                         else if (status == "connect_failed")
                         {
                             _dialogService?.Alert(Resources.hybrid_proxy_failproxyserver_title, Resources.hybrid_proxy_failproxyserver, settingParent);
-                            // Clearing isWorking here lets the next proxy message start a new
-                            // flow.
-                            isWorking = false;
+                            // Goes on with a change kept during this flow, or lets the next proxy
+                            // message start a new one.
+                            EndFlow();
                             return;
                         }
                         string userId = username ?? string.Empty;
